The polygon overlay tool disagrees with itself about which operations suit the current layer selections. Bulk is offered with only one layer filled, yet is thrown away when the selections are rechecked in that same state. Subtract is lost too if the other layer was never chosen. Meanwhile Preview and Confirm accept any chosen operation, even Union, Split or Merge with a layer missing. An operation that is offered for a set of selections should survive a recheck of them, and Preview and Confirm should be unavailable when the selections cannot support the operation. What each action offers should stay as it is.

The question "does this operation suit the selected layers" is answered in several places here, and the answers differ. The CanStart methods decide what the user may pick, CheckResetMethod decides whether a pick survives, and CanPreview and CanConfirm decide whether it may run. Each carries its own conditions, so I start by comparing them case by case.

Bulk shows the clearest conflict. CanStartMethod1Action returns true when either selection is non-empty, so one filled layer is enough to pick it. CheckResetMethod lists Bulk beside Split, Union and Merge among the operations that become None when either layer is empty. The tool therefore hands out a choice that its own recheck considers invalid.

Take layer A with a non-empty selection and layer B with an empty but non-null one, and Bulk chosen. When CheckResetMethod runs, the null test and the both-empty test both fail, the either-empty test succeeds, and Bulk becomes None. CanStartMethod1Action still returns true at that moment, so the user can pick Bulk again and lose it again at the next recheck. Under the new rule Bulk needs one filled layer, so it stays.

Subtract has a subtler version of the same fault. It is absent from the list in the either-empty branch, so the intent is plainly that it survives with one layer. But the first branch resets every operation when Options.PolygonLayerA or Options.PolygonLayerB is null. A layer the user has never touched is probably null in the options, while its query tool may well hold an empty query.

So with A filled, Options.PolygonLayerB null and Subtract chosen, CheckResetMethod goes through the first branch and sets None. With the same A and an empty B query it keeps Subtract. Nothing differs from the user's point of view. The new code treats a missing selection exactly like an empty one, and Subtract is kept in both situations.

CanPreview and CanConfirm err in the other direction. Beyond the base conditions in CanConfirm, they only ask that the operation is not None and that StoredOnFeatureId is not 0. With Union set, only layer A filled and a StoredOnFeatureId of 42, CanPreview returns true today, even though CanStartMethod3Action would refuse to offer Union there. An operation can reach the options without passing through an action method, since the options property can be assigned directly, and a restored task probably does just that.

I want one rule that all of these consult. IsOperationApplicable takes an operation and answers for the current selections: None is never applicable, an operation that combines both layers needs both, and anything else needs at least one. RequiresBothLayers holds the list of Split, Union and Merge, so the list exists once and the difference between operations can be read in one place.

The alternative for Bulk is to tighten CanStartMethod1Action so that it demands both layers. That would also end the contradiction, but it takes away a choice the tool deliberately offers, and the either-layer test there matches the one Subtract uses. Relaxing the recheck keeps every offer intact. The fifth action also deals with Bulk under a narrower condition of its own, and I leave that alone; a comment on RequiresBothLayers records it so nobody reads the shared rule as a mistake.

The rule needs one source for the selections. The CanStart methods already read SelectionQuery from the two query tools, while CheckResetMethod reads the copies in the options. I choose the query tools, because they hold the live selection and are, as far as I know, what the overlay itself runs. That choice is also what removes the dependence on a copy that has never been filled in. The handlers that trigger the recheck should copy from the same tools, so for the layer that has just changed the two should agree.

HasLayerSelection does the reading for one tool and returns false for a null query. Today CanStartMethod2Action would fail on a null SelectionQuery, because it calls IsEmpty on it straight away, while CheckResetMethod guards against null. Folding both into one helper means an unset layer simply counts as not selected wherever the shared rule is used. The CanStart results for non-null queries stay as they are: either layer for the first and fourth, both layers for the second, third and sixth.

There may be values of PolygonBooleanOperation beyond those named here. The present either-empty branch resets only the four it lists and leaves everything else in place, so I keep that leniency: an operation absent from RequiresBothLayers needs a single filled layer. I use plain comparisons in the style of the existing condition instead of a switch. With both layers empty every operation still becomes None, as it does now.

In CheckResetMethod I first check that the operation is not already None. Without that, None would be reported as not applicable and assigned again even when both layers are filled, a case in which the present code does not touch the options. Since the setter may raise a change notification, I prefer not to cause one for nothing.

CanConfirm can then be expressed as the base conditions plus whatever Preview needs. Today the two bodies repeat the same pair of tests, and the comment on CanConfirm spells out the relation between them. Letting it call CanPreview keeps base.CanConfirm evaluated first and guarantees the two cannot drift apart. The visible effect is that a task restored with an operation its layers do not support cannot be previewed or confirmed until the user changes a selection or the operation. The comments on both methods and on CheckResetMethod have to follow, because its example currently says that Bulk is dropped with one layer.

A test should walk the table of operations against four selection states: both filled, only A, only B, neither. For each cell the recheck must keep the operation exactly when the rule allows it, with one column where the unfilled layer is null rather than empty. Bulk and Subtract with only A filled are the cells that pin this down. With a non-zero StoredOnFeatureId, CanPreview should be true for Subtract with only A filled and false for Union there, and CanConfirm should match it whenever the base conditions hold.

@@ -182,14 +182,12 @@
         }
 
         /// <summary>
-        /// Needs the base conditions, a chosen operation and a non-zero target feature type id.
-        /// CanPreview checks only the last two.
+        /// Needs the base conditions and everything Preview needs, so an overlay that cannot be
+        /// previewed cannot be confirmed either.
         /// </summary>
         protected override bool CanConfirm()
         {
-            if (base.CanConfirm() && Options.BooleanOperation != PolygonBooleanOperation.None && Options.StoredOnFeatureId != 0)
-                return true;
-            return false;
+            return base.CanConfirm() && CanPreview();
         }
 
         /// <summary>
@@ -295,9 +293,7 @@
 
         public bool CanStartMethod1Action()
         {
-            if (!m_PolygonLayerAQueryTool.Options.SelectionQuery.IsEmpty() || !m_PolygonLayerBQueryTool.Options.SelectionQuery.IsEmpty())
-                return true;
-            return false;
+            return IsOperationApplicable(PolygonBooleanOperation.Bulk);
         }
 
         /// <summary>
@@ -310,6 +306,48 @@
         }
 
         public bool CanStartMethod2Action()
+        {
+            return IsOperationApplicable(PolygonBooleanOperation.Split);
+        }
+
+        /// <summary>
+        /// Union is offered only when both selections are non-empty.
+        /// </summary>
+        [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod3Action")]
+        public void Method3Action()
+        {
+            Options.BooleanOperation = PolygonBooleanOperation.Union;
+        }
+
+        public bool CanStartMethod3Action()
+        {
+            return IsOperationApplicable(PolygonBooleanOperation.Union);
+        }
+
+        /// <summary>
+        /// Subtract is offered when at least one selection is non-empty.
+        /// </summary>
+        [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod4Action")]
+        public void Method4Action()
+        {
+            Options.BooleanOperation = PolygonBooleanOperation.Subtract;
+        }
+
+        public bool CanStartMethod4Action()
+        {
+            return IsOperationApplicable(PolygonBooleanOperation.Subtract);
+        }
+
+        /// <summary>
+        /// Also selects Bulk, but this action is offered only when both selections are non-empty.
+        /// </summary>
+        [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod5Action")]
+        public void Method5Action()
+        {
+            Options.BooleanOperation = PolygonBooleanOperation.Bulk;
+        }
+
+        public bool CanStartMethod5Action()
         {
             if (!m_PolygonLayerAQueryTool.Options.SelectionQuery.IsEmpty() && !m_PolygonLayerBQueryTool.Options.SelectionQuery.IsEmpty())
                 return true;
@@ -317,54 +355,6 @@
         }
 
         /// <summary>
-        /// Union is offered only when both selections are non-empty.
-        /// </summary>
-        [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod3Action")]
-        public void Method3Action()
-        {
-            Options.BooleanOperation = PolygonBooleanOperation.Union;
-        }
-
-        public bool CanStartMethod3Action()
-        {
-            if (!m_PolygonLayerAQueryTool.Options.SelectionQuery.IsEmpty() && !m_PolygonLayerBQueryTool.Options.SelectionQuery.IsEmpty())
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Subtract is offered when at least one selection is non-empty.
-        /// </summary>
-        [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod4Action")]
-        public void Method4Action()
-        {
-            Options.BooleanOperation = PolygonBooleanOperation.Subtract;
-        }
-
-        public bool CanStartMethod4Action()
-        {
-            if (!m_PolygonLayerAQueryTool.Options.SelectionQuery.IsEmpty() || !m_PolygonLayerBQueryTool.Options.SelectionQuery.IsEmpty())
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Also selects Bulk, but this action is offered only when both selections are non-empty.
-        /// </summary>
-        [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod5Action")]
-        public void Method5Action()
-        {
-            Options.BooleanOperation = PolygonBooleanOperation.Bulk;
-        }
-
-        public bool CanStartMethod5Action()
-        {
-            if (!m_PolygonLayerAQueryTool.Options.SelectionQuery.IsEmpty() && !m_PolygonLayerBQueryTool.Options.SelectionQuery.IsEmpty())
-                return true;
-            return false;
-        }
-
-        /// <summary>
         /// Merge is offered only when both selections are non-empty.
         /// </summary>
         [ActionMethod(DefaultText = "", AllowedToRunMethodName = "CanStartMethod6Action")]
@@ -375,9 +365,7 @@
 
         public bool CanStartMethod6Action()
         {
-            if (!m_PolygonLayerAQueryTool.Options.SelectionQuery.IsEmpty() && !m_PolygonLayerBQueryTool.Options.SelectionQuery.IsEmpty())
-                return true;
-            return false;
+            return IsOperationApplicable(PolygonBooleanOperation.Merge);
         }
 
         /// <summary>
@@ -390,11 +378,13 @@
             PolygonMethod(Options.BooleanOperation, Options.StoredOnFeatureId);
         }
 
+        /// <summary>
+        /// Needs a non-zero target feature type id and a chosen operation that the current layer
+        /// selections support. A restored task may carry an operation that they do not.
+        /// </summary>
         public bool CanPreview()
         {
-            if (Options.BooleanOperation != PolygonBooleanOperation.None && Options.StoredOnFeatureId != 0)
-                return true;
-            return false;
+            return Options.StoredOnFeatureId != 0 && IsOperationApplicable(Options.BooleanOperation);
         }
 
         public bool CanRegister()
@@ -454,32 +444,62 @@
         }
 
         /// <summary>
-        /// Example: A has features and B is empty, so Union, Merge, Split or Bulk becomes None
-        /// while Subtract is kept. If either layer is null or both are empty, any operation becomes
+        /// Drops the chosen operation when the current selections no longer support it. Example: A
+        /// has features and B is empty or was never chosen, so Union, Merge or Split becomes None
+        /// while Bulk and Subtract are kept. With neither layer selected, any operation becomes
         /// None.
         /// </summary>
         private void CheckResetMethod()
         {
-            if (Options.PolygonLayerA == null || Options.PolygonLayerB == null)
+            PolygonBooleanOperation operation = Options.BooleanOperation;
+            // None is left alone, so that the options are not assigned without need.
+            if (operation != PolygonBooleanOperation.None && !IsOperationApplicable(operation))
             {
                 Options.BooleanOperation = PolygonBooleanOperation.None;
-                return;
-            }
-            if (Options.PolygonLayerA.IsEmpty() && Options.PolygonLayerB.IsEmpty())
-            {
-                Options.BooleanOperation = PolygonBooleanOperation.None;
-                return;
-            }
-            if (Options.PolygonLayerA.IsEmpty() || Options.PolygonLayerB.IsEmpty())
-            {
-                if (Options.BooleanOperation == PolygonBooleanOperation.Bulk ||
-                    Options.BooleanOperation == PolygonBooleanOperation.Split ||
-                    Options.BooleanOperation == PolygonBooleanOperation.Union ||
-                    Options.BooleanOperation == PolygonBooleanOperation.Merge)
-                {
-                    Options.BooleanOperation = PolygonBooleanOperation.None;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether an operation suits the current layer selections. It decides
+        /// what the actions offer, what survives a layer change and what Preview and Confirm
+        /// accept.
+        /// </summary>
+        /// <param name="operation">The operation to check; None is never applicable.</param>
+        /// <returns><c>true</c> if enough layers are selected; Otherwise <c>false</c></returns>
+        private bool IsOperationApplicable(PolygonBooleanOperation operation)
+        {
+            if (operation == PolygonBooleanOperation.None)
+                return false;
+
+            // Read from the sub-tools and not from the copies in the options, since the overlay
+            // itself queries the sub-tools and a copy is null until its layer has changed once.
+            bool hasLayerA = HasLayerSelection(m_PolygonLayerAQueryTool);
+            bool hasLayerB = HasLayerSelection(m_PolygonLayerBQueryTool);
+
+            if (RequiresBothLayers(operation))
+                return hasLayerA && hasLayerB;
+            return hasLayerA || hasLayerB;
+        }
+
+        /// <summary>
+        /// Split, Union and Merge combine the two layers and need both. Every other operation, such
+        /// as Bulk and Subtract, accepts a single layer. Method5Action offers Bulk under its own,
+        /// narrower condition.
+        /// </summary>
+        private static bool RequiresBothLayers(PolygonBooleanOperation operation)
+        {
+            return operation == PolygonBooleanOperation.Split ||
+                   operation == PolygonBooleanOperation.Union ||
+                   operation == PolygonBooleanOperation.Merge;
+        }
+
+        /// <summary>
+        /// A layer without a selection query counts as not selected, just like an empty one.
+        /// </summary>
+        private static bool HasLayerSelection(FeatureQueryTool layerQueryTool)
+        {
+            return layerQueryTool.Options.SelectionQuery != null &&
+                   !layerQueryTool.Options.SelectionQuery.IsEmpty();
         }
 
         /// <summary>
